Every particle effect in the game except the weapon smoke is created and then left untouched. The four hit effects (bullet, shield, wall, vital) and the child effects for a destroyed gun, wall debris, wall repair, machinery smoke and the machinery explosion all carry whatever a new particle system starts with. That makes them look the same, so a player cannot tell a shield hit from a wall hit, or a repair from a break. Each effect should get its own size, density and direction of drift. All of these settings should sit together so they can be tuned in one place. The weapon smoke must look exactly as it does now.

Today the asset builder creates particle systems in two ways. The four hit effects in Build are bare objects: each gets a ParticleSystem and a DestroyAfterTime and is registered under "Prefabs/ParticleSystems". The effects that hang under a part come from the Particles helper, which only makes a child and adds a ParticleSystem to it. Only one caller does anything with the result. In Weapon, the smoke gets startSize 0.5, emission rate 20 and a velocityOverLifetime y of 1. GunDestroy on the terminal, WallDestroy and WallRepair on the wall, and Smoke and Explosion on the vital machinery are assigned and never configured.

So nine of the ten effects share identical settings, whatever a new ParticleSystem has by default. The cause is simply that the tuning code exists in one place only, written inline in Weapon, with no shared way to apply it. Nothing is wrong with the objects. The gap is that nobody gave them a look, and the one look that exists cannot be reused.

I want every effect to carry three numbers: start size, emission rate and upward drift. These are exactly the three properties the weapon smoke already sets. I know the host's ParticleSystem supports them in this form: startSize as a plain property, emission.rate and velocityOverLifetime.y through the struct handles. I deliberately touch nothing else on the particle system, because no other property is used in this file, and I would be guessing about what the host supports.

The most direct fix would be to copy the six inline lines from Weapon next to each Particles call. That would mean the same block in six places, and the comment about struct handles repeated or lost. Instead I take the inline code out of Weapon into a Tune method that takes the particle system and a look and returns the system. The struct-handle comment moves there with it. Particles then takes a look as a third argument and tunes what it creates. The hit effects get a small Effect helper that builds the bare object in the same order as today: ParticleSystem first, then DestroyAfterTime. It tunes the system, and Build registers the result as before.

For the look itself I use a small private struct with three readonly floats and a constructor. The values live in named static readonly fields near the top of the class. I could pass three loose floats at every call site, but then a call like Particles("Explosion", vital, 0.9f, 120f, 0.5f) says nothing about which number is which. The effects would also be scattered across Build, Terminal and TrainCar. The task asks for the tuning to sit together, and a block of named presets with a comment each does that. The struct is nested and private, so nothing outside the class sees it. It is initialised when the class is first touched, before Build runs. The materials, by contrast, are assigned inside Build, which the existing comment already notes, and that stays as it is.

Particles is private and only this file calls it, so changing its signature so the look is required is safe. I make the look required rather than optional on purpose. An optional argument would let a future part slip back into untuned defaults, and that is the very problem being fixed. Make and Draw, which MainScene calls, keep their signatures and behaviour unchanged. MainScene's Make("Fill", bar), Make(name, null, x, 0f) and Draw(piece, "background", 20f, 12f) still compile and produce the same objects.

The weapon smoke must not change, so its preset is Look(0.5f, 20f, 1f): the same size, rate and rise as the inline lines it replaces. For a cannon, cw.smoke today ends with startSize 0.5, rate 20 and velocity y 1. After the change, Particles("Smoke", w, WeaponSmoke) creates the same child named Smoke and Tune sets the same three values. The only difference is that the assignments run inside Particles, before cw.smoke is assigned rather than after. Nothing reads cw.smoke in between, so this makes no difference.

The new values aim to make the effects readable against each other. A destroyed gun throws a dense burst that falls: 0.3, 60, -0.5. Wall debris is denser and falls faster: 0.3, 70, -1. Wall repair is small, sparse and drifts up: 0.15, 25, 0.8, so repair and break read as opposites. Machinery smoke is bigger and rises faster than weapon smoke but is sparser: 0.7, 15, 1.2. The machinery explosion is the largest and densest effect: 0.9, 120, 0.5. The hit effects split the same way. BulletHit is a small spark (0.15, 60, 0.5). ShieldHit is a flat ripple with no drift (0.25, 40, 0). WallHit is chips that fall (0.2, 50, -1). VitalHit is a tall burst (0.3, 80, 1.5).

Take the VitalHit prefab as an example. Today it is an object named VitalHit whose ParticleSystem holds the default start size, rate and velocity, the same as BulletHit. With the change it has startSize 0.3, emission rate 80 and velocityOverLifetime y 1.5, while BulletHit has 0.15, 60 and 0.5. Both are still registered under "Prefabs/ParticleSystems" with the same names, in the same order, with DestroyAfterTime attached. Anything that loads them by path gets the same objects, just tuned.

For the hit effects I keep a loop in Build rather than four separate calls. I use a names array and a parallel array of looks, in the original order BulletHit, ShieldHit, WallHit, VitalHit. Keeping them adjacent and commented makes a mismatch between the two arrays easy to spot. The preset comment also states that order. Registration order in Resources is unchanged.

Comments need mending where they would become false. The old comment inside the effect loop says each effect is a bare object with a particle system and DestroyAfterTime. That stays true, but I move it above the loop and mention the tuning. The Particles summary says only that the system goes on a new child, so I extend it to say the child is tuned with the given look. The struct-handle explanation goes with the code into Tune. Otherwise, the comment in Weapon would describe local copies that no longer exist there.

The edge cases are small. A rise of 0 for ShieldHit writes y = 0 through the handle. That is a valid setting, not a skipped one, so the shield ripple explicitly has no drift. Negative rise values send particles down, which the struct's comment documents. No preset uses a zero rate, so no effect is silenced by accident. The vital machinery gets two distinct child systems, Smoke and Explosion, as before, and only their settings differ.

A test should build the assets and load each effect by path. For "Prefabs/TrainUpgrades/Weapons/Cannon" it should assert that the smoke still has startSize 0.5, rate 20 and velocity y 1, and the same for WeaponLaser. It should check that the four hit effects under "Prefabs/ParticleSystems" have pairwise different looks and still carry DestroyAfterTime. It should also check that the car's WallDestroy and WallRepair rise in opposite directions, and that the machinery's Explosion has a larger start size than its Smoke.

@@ -16,6 +16,42 @@
     /// so if called before Build they would attach a null material.
     /// </summary>
     static Material flash, spriteMaterial;
+
+    /// <summary>
+    /// How one particle effect looks: the start size of its particles, how many it emits per second
+    /// and their upward speed over their lifetime (a negative rise sends them down). Tune applies a
+    /// look to a particle system.
+    /// </summary>
+    struct Look
+    {
+        public readonly float size, rate, rise;
+
+        public Look(float size, float rate, float rise)
+        {
+            this.size = size;
+            this.rate = rate;
+            this.rise = rise;
+        }
+    }
+
+    // Every particle effect's look is set here, so the effects can be told apart and tuned in one
+    // place. The weapon smoke keeps the size 0.5, rate 20 and rise 1 it has always had.
+    static readonly Look WeaponSmoke = new Look(0.5f, 20f, 1f);
+    // A destroyed weapon throws a dense burst of debris that drops away from its terminal.
+    static readonly Look GunDestroyed = new Look(0.3f, 60f, -0.5f);
+    // Wall debris falls; repair sparkles are small, sparse and drift up, so the two read apart.
+    static readonly Look WallDebris = new Look(0.3f, 70f, -1f);
+    static readonly Look WallRepairSparkle = new Look(0.15f, 25f, 0.8f);
+    // Damaged machinery smokes in larger puffs that rise faster than a weapon's smoke, and its
+    // explosion is the largest and densest effect in the game.
+    static readonly Look MachinerySmoke = new Look(0.7f, 15f, 1.2f);
+    static readonly Look MachineryExplosion = new Look(0.9f, 120f, 0.5f);
+    // Hit effects, in the order Build registers them: a small spark for a bullet, a flat ripple on
+    // a shield, chips falling from a wall and a tall burst from the vital machinery.
+    static readonly Look BulletHitLook = new Look(0.15f, 60f, 0.5f);
+    static readonly Look ShieldHitLook = new Look(0.25f, 40f, 0f);
+    static readonly Look WallHitLook = new Look(0.2f, 50f, -1f);
+    static readonly Look VitalHitLook = new Look(0.3f, 80f, 1.5f);
 
     public static void Build()
     {
@@ -36,15 +72,12 @@
         // "_WoodHit" registers a clip named "WoodHit" under "Sounds/_WoodHit".
         foreach (string folder in new[] { "_Repair", "_WoodHit", "_ShieldHit", "_ShieldBounce", "_VitalHit" })
             Resources.Add("Sounds/" + folder, Clip(folder.Substring(1)));
-        foreach (string effect in new[] { "BulletHit", "ShieldHit", "WallHit", "VitalHit" })
-        {
-            // Each effect is a bare object with a particle system and DestroyAfterTime, loaded as
-            // "Prefabs/ParticleSystems/" plus its name.
-            GameObject fx = Make(effect);
-            fx.AddComponent<ParticleSystem>();
-            fx.AddComponent<DestroyAfterTime>();
-            Resources.Add("Prefabs/ParticleSystems", fx);
-        }
+        // Each effect is a bare object with a particle system, tuned with the look at the same
+        // index, and DestroyAfterTime, loaded as "Prefabs/ParticleSystems/" plus its name.
+        string[] effects = { "BulletHit", "ShieldHit", "WallHit", "VitalHit" };
+        Look[] effectLooks = { BulletHitLook, ShieldHitLook, WallHitLook, VitalHitLook };
+        for (int i = 0; i < effects.Length; i++)
+            Resources.Add("Prefabs/ParticleSystems", Effect(effects[i], effectLooks[i]));
         Resources.Add("Prefabs/DynamicWalls", DynamicWall());
         // The cannon fires Bullet projectiles of damage 10 that do not bounce, with a cool-down of
         // 1.5.
@@ -112,9 +145,37 @@
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
     /// <summary>
-    /// Puts the particle system on a new child named name, not on the parent itself.
-    /// </summary>
-    static ParticleSystem Particles(string name, GameObject parent) => Make(name, parent).AddComponent<ParticleSystem>();
+    /// Puts the particle system on a new child named name, not on the parent itself, and tunes it
+    /// with the given look.
+    /// </summary>
+    static ParticleSystem Particles(string name, GameObject parent, Look look) => Tune(Make(name, parent).AddComponent<ParticleSystem>(), look);
+
+    /// <summary>
+    /// Sets the start size, emission rate and upward speed of a particle system and returns it.
+    /// </summary>
+    static ParticleSystem Tune(ParticleSystem ps, Look look)
+    {
+        ps.startSize = look.size;
+        // emission and velocityOverLifetime are struct handles on the particle system, so writing
+        // through these local copies changes the system itself.
+        var emission = ps.emission;
+        emission.rate = look.rate;
+        var velocity = ps.velocityOverLifetime;
+        velocity.y = look.rise;
+        return ps;
+    }
+
+    /// <summary>
+    /// A standalone effect: a bare object with a tuned particle system and DestroyAfterTime, added
+    /// in that order.
+    /// </summary>
+    static GameObject Effect(string name, Look look)
+    {
+        GameObject fx = Make(name);
+        Tune(fx.AddComponent<ParticleSystem>(), look);
+        fx.AddComponent<DestroyAfterTime>();
+        return fx;
+    }
 
     /// <summary>
     /// The flash material and the three 0.1 s durations are shared by every flashing part.
@@ -209,14 +270,7 @@
         GameObject barrel = Make("Barrel", w, 0f, 0.2f);
         Draw(barrel, "barrel", 0.12f, 0.4f);
         Flash(barrel);
-        cw.smoke = Particles("Smoke", w);
-        cw.smoke.startSize = 0.5f;
-        // emission and velocityOverLifetime are struct handles on the particle system, so writing
-        // through these local copies changes the smoke itself.
-        var emission = cw.smoke.emission;
-        emission.rate = 20f;
-        var velocity = cw.smoke.velocityOverLifetime;
-        velocity.y = 1f;
+        cw.smoke = Particles("Smoke", w, WeaponSmoke);
         return w;
     }
 
@@ -249,7 +303,7 @@
         BoxCollider2D box = t.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
         t.AddComponent<AudioSource>();
-        td.gunDestroy = Particles("GunDestroy", t);
+        td.gunDestroy = Particles("GunDestroy", t, GunDestroyed);
         GameObject canvas = Make("Canvas", t);
         TerminalCanvas tc = canvas.AddComponent<TerminalCanvas>();
         // Two hidden tips stacked below the terminal, Tip0 at y -0.4 and Tip1 at -0.7, each with a
@@ -327,8 +381,8 @@
         wall.AddComponent<TakeDamage>();
         Flash(wall);
         wall.AddComponent<AudioSource>();
-        wu.wallDestroy = Particles("WallDestroy", wall);
-        wu.wallRepair = Particles("WallRepair", wall);
+        wu.wallDestroy = Particles("WallDestroy", wall, WallDebris);
+        wu.wallRepair = Particles("WallRepair", wall, WallRepairSparkle);
         wu.destroySound = Clip("WallDestroyed");
         // The warning has no parent, so it is not part of the car. A clone of the car keeps
         // pointing at this same object, because Instantiate leaves references outside the copied
@@ -347,8 +401,8 @@
         TrainVitalMachinery tvm = vital.AddComponent<TrainVitalMachinery>();
         tvm.health = 10f;
         tvm.frontWall = wall;
-        tvm.smoke = Particles("Smoke", vital);
-        tvm.explosion = Particles("Explosion", vital);
+        tvm.smoke = Particles("Smoke", vital, MachinerySmoke);
+        tvm.explosion = Particles("Explosion", vital, MachineryExplosion);
         tvm.explosionSound = Clip("Explosion");
         // Its working sprite is the one Draw has just put on it.
         tvm.functioningSprite = Draw(vital, "machinery", 0.6f, 0.4f).sprite;
